Log file writing has a session-wide limit on how many files it creates, and every accepted message takes one slot, even when it is word for word the same as the one before. An error that repeats every frame fills the whole quota with copies, so a different failure later in the session leaves no file at all. Let the application choose how many slots one identical message (same type, text and trace) may take. Repeats beyond that should be ignored entirely: no file, no slot used, nothing sent on. Without the setting, behaviour must stay as it is today.

The session quota is held in one counter, _sWriteFileCount, and its own summary says that WriteFileLog stops once the counter reaches LogNewWriteMax. That limit defaults to 10. The counter advances for every message that gets as far as a usable path, and nothing at that point asks whether the same message has already been written. The quota therefore measures volume, not variety.

That is a poor fit for how errors usually arrive in a Unity program. An exception thrown from a per-frame method comes back with the same type, text and trace on each frame. Ten frames are enough to spend the default quota, and the ten resulting files all say the same thing. A second, unrelated failure a minute later finds the counter at its limit and leaves nothing behind, although it may be the one that matters.

Raising LogNewWriteMax is the tool the present settings offer, and it does not solve this. A limit of 100 just moves the moment of exhaustion to the hundredth frame and leaves more copies on disk. What is missing is a second limit that applies to one message, beneath the session limit. I add it to InitParam as LogSameWriteMax, next to the limit it refines, with zero meaning that no such limit applies. Zero is the default, so an application that sets nothing keeps today's results.

I considered a simple on/off switch that drops every repeat. A number costs hardly more code and is more useful, since two or three copies with their timestamps show that an error recurs and roughly how fast, while one copy cannot. I also considered comparing only with the previous message. That fails as soon as two errors alternate, because each one then looks new every time. Counting per message handles the alternating case, so I keep a dictionary from message to the number of slots it has taken.

Identity is the type, the full text and the full trace, compared exactly. Two errors with the same text from different places in the code are different problems and should each get a share. The price is that a text carrying a changing number, such as a frame index, counts as a new message each time. Guessing which parts of a text are variable would risk merging distinct errors, so I accept that limit and state the exact rule in the comment on the setting.

The key has to keep the text and the trace apart. Plain joining would make text "ab" with trace "c" equal to text "a" with trace "bc", as both give "abc". With the length of the text placed in front, the first key carries 2 and the second carries 1, so they differ. Real messages hardly ever collide like this, but the length is cheap and removes the question.

Take LogNewWriteMax at 10 and the same exception arriving on every frame. Today arrivals one to ten each raise _sWriteFileCount, and a different exception that comes afterwards gets no file. With LogSameWriteMax at 2, the first arrival finds no entry and is written, the second finds 1 and is written, and the third finds 2, which is not below the limit, so the method returns. _sWriteFileCount stays at 2 however long the repetition lasts, and the different exception takes the third slot. With LogSameWriteMax at 0 the key is null, the check answers false and the counting step does nothing, so the sequence is the same as today.

The check belongs right after the type filter and before the path is made. A message of a disabled type then never costs a key, and a rejected repeat never builds its text. Returning there also skips whatever the method does after writing, including sending the text on. I want that: a repeat that is too dull for a file is too dull to be sent as well, and leaving early is how the method already treats a message it will not handle. It is a visible effect of turning the setting on, so the comment at the check says it plainly.

The per-message count moves together with _sWriteFileCount, before the file is opened. The existing rule is that a write that throws still uses up a slot, and the two counts should not disagree about that. It has a second benefit: an entry can only appear when the session counter advances, so the dictionary never holds more entries than LogNewWriteMax allows. The traces kept as keys therefore cannot grow without bound. The comment there speaks of a single counter, so it has to be reworded to cover both.

What is counted is slots, not files found on disk. File names are stamped to the millisecond and the writer opens them without append, so two messages in the same millisecond land on the same name and the later one replaces the earlier. Identical messages can do this as well, and then a limit of 2 may leave a single file. That is already how the session limit counts, and changing the naming is a separate matter.

Threading needs care because log callbacks can arrive on any thread and a dictionary does not tolerate concurrent writes. All file writing and deleting already shares one static lock, and both the check and the count sit inside the section of WriteFileLog that handles _sWriteFileCount, so no further lock is needed. The helpers rely on the caller for this, which I note on the dictionary. The text and trace passed to them are the safe variants, which are probably never null; that is worth confirming, since the key reads the length of the text.

A test should pin down four things. With the setting at zero, ten identical messages still use ten slots. With it at 2, a third identical message uses none, and a different one afterwards is still written. Messages that differ only in type or only in trace are counted separately. And a LogSameWriteMax above LogNewWriteMax changes nothing, because the session limit is reached first. The state is static and lasts for the session, so each case probably needs a fresh process or a reset of those fields.

@@ -4,10 +4,12 @@
  * optionally trims old files, then subscribes WriteFileLog to Unity's threaded log event and
  * installs WriteMiniDump with the OS. All file work shares one static lock, because log callbacks
  * can arrive on any thread while pruning or dumping runs. Each step swallows exceptions, so
- * failures never reach the caller.
+ * failures never reach the caller. An optional limit per identical message keeps one repeating
+ * error from using up every log file of the session.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -37,6 +39,11 @@
 			public string LogPrefix = "Log_";
 			public string LogExtension = ".log";
 			public uint LogNewWriteMax = 10u;
+			/// <summary>
+			/// Number of LogNewWriteMax slots one identical message (exactly the same type, text
+			/// and trace) may use; zero, the default, means no limit per message.
+			/// </summary>
+			public uint LogSameWriteMax = 0u;
 			public uint LogRemainFileNum = 10u;
 			public string MiniDumpPath = string.Empty;
 			public string MiniDumpPrefix = "MiniDump_";
@@ -95,6 +102,11 @@
 		/// LogNewWriteMax.
 		/// </summary>
 		private static uint _sWriteFileCount = 0u;
+		/// <summary>
+		/// Slots used this session by each message, keyed by MakeSameLogKey. It stays empty while
+		/// LogSameWriteMax is zero, and must only be touched while _sCS is held.
+		/// </summary>
+		private static Dictionary<string, uint> _sSameLogCount = new Dictionary<string, uint>();
 		private static Encoding _sLogEnc = new UTF8Encoding(false);
 
 		#endregion
@@ -304,6 +316,51 @@
 
 		#region Write
 
+		/// <summary>同じ内容のログを見分けるためのキーを返す</summary>
+		/// <param name="logType">ログのタイプ</param>
+		/// <param name="condition">メッセージ</param>
+		/// <param name="stackTrace">スタックトレース</param>
+		/// <returns>キーの文字列、制限がない場合はnull</returns>
+		private static string MakeSameLogKey(LogType logType, string condition, string stackTrace) {
+			if (0u == _sInitParam.LogSameWriteMax) {
+				return null;
+			}
+
+			// The text length marks where the text ends and the trace begins, so different pairs
+			// cannot join into the same key.
+			StringBuilder key = new StringBuilder(256);
+			key.Append((int)logType);
+			key.Append(':');
+			key.Append(condition.Length);
+			key.Append(':');
+			key.Append(condition);
+			key.Append(stackTrace);
+			return key.ToString();
+		}
+
+		/// <summary>同じ内容のログが書き込み回数の上限に達しているかを返す</summary>
+		/// <param name="key">MakeSameLogKeyで作成したキー</param>
+		/// <returns>上限に達している場合true</returns>
+		private static bool IsSameLogLimit(string key) {
+			if (null == key) {
+				return false;
+			}
+			uint count;
+			return _sSameLogCount.TryGetValue(key, out count) && count >= _sInitParam.LogSameWriteMax;
+		}
+
+		/// <summary>同じ内容のログの書き込み回数を数える</summary>
+		/// <param name="key">MakeSameLogKeyで作成したキー</param>
+		private static void CountSameLog(string key) {
+			if (null == key) {
+				return;
+			}
+			// TryGetValue leaves count at zero for a message seen for the first time.
+			uint count;
+			_sSameLogCount.TryGetValue(key, out count);
+			_sSameLogCount[key] = count + 1u;
+		}
+
 		/// <summary>ファイルへのログの書き出し用のメッセージキューに登録される関数</summary>
 		private static void WriteFileLog(string condition, string stackTrace, LogType logType) {
 			try {
@@ -325,6 +382,13 @@
 					}
 
 					if (_sInitParam.IsEnableLogType(logType)) {
+						// A repeat beyond LogSameWriteMax is neither written nor sent on, and
+						// leaves the session's remaining slots to other messages.
+						string sameLogKey = MakeSameLogKey(logType, safeCondition, safeStackTrace);
+						if (IsSameLogLimit(sameLogKey)) {
+							return;
+						}
+
 						// Each accepted message gets its own millisecond-stamped file, opened
 						// without append.
 						string path = MakeDateTimeFilePath(DateTimeFormat.YMD_hms_m, _sInitParam.LogPath, _sInitParam.LogPrefix, _sInitParam.LogExtension);
@@ -337,9 +401,10 @@
 
 						// ファイルへの書き込み
 						if (false == string.IsNullOrEmpty(path)) {
-							// The counter advances before the write, so a write that throws still
-							// uses up one slot.
+							// Both counters advance before the write, so a write that throws still
+							// uses up one slot of the session and of its message.
 							++_sWriteFileCount;
+							CountSameLog(sameLogKey);
 							using (StreamWriter writer = new StreamWriter(path, false, _sLogEnc)) {
 								writer.Write(log);
 								writer.Close();
